The gift, mission and ad reward popups are each assembled by hand with the same opening steps. Each creates the popup, attaches a currency display to a label named after the popup and turns off its initial update. Two of them then add a reward label, and all three reach for child 0 as the continue button. The copies already differ slightly, and the child-0 rule is repeated in three places. A fourth reward popup could easily get one of them wrong. The shared setup should be described once, so each popup only spells out what is really its own. The built prefabs must stay exactly as they are today.

Three blocks in BuildPrefabs open the same way. GiftPopup, MissionPopup and AdRewardPopup each call PopupPrefab with their name. Each then calls Currency on a Label named after the popup plus "Currency" and sets m_disableInit to true. Gift and ad reward add a RewardDisplay whose m_reward is a Label named after the popup plus "Reward". Further down, each controller sets m_buttonContinue to transform.GetChild(0).gameObject. The explanation for that index sits only as a comment beside the gift line, while PopupPrefab's own comment warns that the reward popups depend on it. The knowledge that child 0 is the continue button is therefore spread across three call sites. Any drift between them would show up only at run time.

I want one builder for the common front of a reward popup. It takes the name and a flag that says whether to add the reward label. It calls PopupPrefab, hooks up the currency and, when asked, adds the RewardDisplay. The comments that now describe the currency label also move there: it is written by the claim and raised by the following update, and Currency adds an Animator because the popup has none. A second, tiny helper returns child 0 as the continue button, and the comment about reusing ButtonClose goes with it. PopupPrefab's warning about child 0 stays true as it is.

The flag exists because MissionPopup shows no reward label. After its currency it builds a MissionView and a localized title instead. Passing false for it keeps today's result, and passing true for gift and ad reward keeps theirs.

Order matters here, and it is why the helper stops where it does. Sibling order decides which child is index 0 and also how the UI stacks. Under the present lines, "GiftPopup" gets ButtonClose first, then GiftPopupCurrency, then GiftPopupReward. After GiftController and its Animation come RewardFX and Shine from RewardFx, and then ButtonRoot. With the helper, the first three children are made in the same sequence inside it. The rest follows in the caller as before, so the list is identical. For "MissionPopup" both versions give ButtonClose, then MissionPopupCurrency, then the children from MissionView and MissionPopupTitle. In both cases ContinueButton returns ButtonClose.

I looked at folding more into the helper, namely the Animation, the RewardFx call and ButtonRoot with its double-reward button. The three controllers are different types. A shared helper would need a common base type, or out parameters that must match each field's exact declared type. I would only be guessing at either. Moving RewardFx earlier would also put RewardFX and Shine ahead of the mission view's children and change the drawing order. ButtonRoot exists only on two of the popups, and the mission popup adds a next-mission button under it. Folding it in would need another flag for little gain. I therefore keep those lines per popup, where they read plainly.

Argument evaluation stays as it is. In the Currency line, the popup is passed first and the Label is created while the arguments are evaluated, before Currency adds its CurrencyDisplay and Animator. That is the same order as the inline call. The RewardDisplay is still added after the currency, as in the gift and ad blocks today. Everything else stays per popup and in the same order: the controller, its Animation, RewardFx and the continue-button assignment.

Nothing outside BuildPrefabs calls the new helpers. No existing signature changes, and the static prefab fields are still assigned the same objects. Currency, MissionView and the other helpers used by the scene builders are left alone. Style follows the file: statics near DoubleRewardButton, "p_" parameters, braces on the if, and short explanatory comments.

A test should build the prefabs and check several things. The child names and their order on GiftPopup, MissionPopup and AdRewardPopup should be as listed above. Each controller's m_buttonContinue should be the ButtonClose object. Each CurrencyDisplay should have m_disableInit set and point at the label named after its popup. RewardDisplay should be on the gift and ad reward popups but not on the mission popup.

@@ -117,6 +117,28 @@
         reward.m_type = p_type;
         reward.m_label = Label("DoubleRewardLabel", button.transform);
         return button;
+    }
+
+    /// The common front of a reward popup: the popup, its currency and, if asked, its reward label.
+    static GameObject RewardPopupPrefab(string p_name, bool p_reward)
+    {
+        // Built on PopupPrefab, so ButtonClose stays child 0. The currency label is written by the
+        // claim and raised by the update that follows. Each reward popup gets its own
+        // CurrencyDisplay; Currency adds an Animator because the popup has none.
+        GameObject popup = PopupPrefab(p_name);
+        Currency(popup, Label(p_name + "Currency", popup.transform)).m_disableInit = true;
+        // The gift and ad reward popups also show the reward itself, e.g. "GiftPopupReward".
+        if (p_reward)
+        {
+            popup.AddComponent<RewardDisplay>().m_reward = Label(p_name + "Reward", popup.transform);
+        }
+        return popup;
+    }
+
+    /// The continue button of a reward popup: child 0, the ButtonClose made by PopupPrefab.
+    static GameObject ContinueButton(GameObject p_popup)
+    {
+        return p_popup.transform.GetChild(0).gameObject;
     }
 
     static SkinSettingDisplay SkinView(GameObject p_object, bool p_texts)
@@ -262,24 +284,17 @@
         NewBadge.AddComponent<FollowTarget>();
 
         // Reward popups: gift, mission, ad reward.
-        // Their currency label is written by the claim and raised by the update that follows.
-        GiftPopup = PopupPrefab("GiftPopup");
-        // Each reward popup gets its own CurrencyDisplay; Currency adds an Animator because the
-        // popup has none.
-        Currency(GiftPopup, Label("GiftPopupCurrency", GiftPopup.transform)).m_disableInit = true;
-        GiftPopup.AddComponent<RewardDisplay>().m_reward = Label("GiftPopupReward", GiftPopup.transform);
+        GiftPopup = RewardPopupPrefab("GiftPopup", true);
         GiftController gift = GiftPopup.AddComponent<GiftController>();
         gift.m_animation = GiftPopup.AddComponent<Animation>();
         gift.m_rewardFX = RewardFx(GiftPopup.transform);
-        // Child 0 is the ButtonClose made by PopupPrefab, reused as the continue button.
-        gift.m_buttonContinue = GiftPopup.transform.GetChild(0).gameObject;
+        gift.m_buttonContinue = ContinueButton(GiftPopup);
         // The double-reward button sits inside ButtonRoot, so the controller can show or hide them
         // together.
         gift.m_buttonRoot = Ui("ButtonRoot", GiftPopup.transform);
         gift.m_buttonDoubleReward = DoubleRewardButton(gift.m_buttonRoot.transform, DoubleRewardType.Gift);
 
-        MissionPopup = PopupPrefab("MissionPopup");
-        Currency(MissionPopup, Label("MissionPopupCurrency", MissionPopup.transform)).m_disableInit = true;
+        MissionPopup = RewardPopupPrefab("MissionPopup", false);
         MissionView(MissionPopup, "MissionPopup");
         // The title's text holds the key "mission.success", marked as localized, rather than
         // display wording.
@@ -289,7 +304,7 @@
         MissionController mission = MissionPopup.AddComponent<MissionController>();
         mission.m_animation = MissionPopup.AddComponent<Animation>();
         mission.m_rewardFX = RewardFx(MissionPopup.transform);
-        mission.m_buttonContinue = MissionPopup.transform.GetChild(0).gameObject;
+        mission.m_buttonContinue = ContinueButton(MissionPopup);
         mission.m_buttonRoot = Ui("ButtonRoot", MissionPopup.transform);
         mission.m_buttonDoubleReward = DoubleRewardButton(mission.m_buttonRoot.transform, DoubleRewardType.Mission);
         // The mission popup also has a next-mission button with its own timer inside ButtonRoot.
@@ -298,13 +313,11 @@
 
         // The ad reward popup has no ButtonRoot and no double-reward button; it only has the
         // continue button.
-        AdRewardPopup = PopupPrefab("AdRewardPopup");
-        Currency(AdRewardPopup, Label("AdRewardPopupCurrency", AdRewardPopup.transform)).m_disableInit = true;
-        AdRewardPopup.AddComponent<RewardDisplay>().m_reward = Label("AdRewardPopupReward", AdRewardPopup.transform);
+        AdRewardPopup = RewardPopupPrefab("AdRewardPopup", true);
         AdRewardController adReward = AdRewardPopup.AddComponent<AdRewardController>();
         adReward.m_animation = AdRewardPopup.AddComponent<Animation>();
         adReward.m_rewardFX = RewardFx(AdRewardPopup.transform);
-        adReward.m_buttonContinue = AdRewardPopup.transform.GetChild(0).gameObject;
+        adReward.m_buttonContinue = ContinueButton(AdRewardPopup);
 
         // SkinPopup is shown by the menu as its special-unlock popup, and NewSkinPopup by the
         // minigame. Only the latter has a continue button that loads SceneGame.
